The same person can end up with two user records, and nothing helps to bring them together: whoever cleans up has to carry each value over by hand, and can easily mix two different addresses. Let a user be completed from a duplicate record. Data already filled in stays, as do name, ID and Active, and the duplicate is not altered. Organization details and the postal address must each stay consistent, both e-mail places should be used, and observations should be joined within their stored length. Report whatever could not be taken over, so nothing disappears unnoticed.

The class describes one person as a flat set of strings, and the only members that look at several of them together are ToString, which joins the two names, and Clone, which starts a new user. Neither relates two existing records to each other. When one person is stored twice, the knowledge of how their fields combine has to live in whoever does the cleaning up.

Two rows for one person is something the model allows: as far as the mapping here goes, the key is a native ID and the other columns are plain properties. License emissions point at a user through USER_ID, so a cleanup has to settle on one surviving row, and that row should carry the best contact data from both. I want the combining of data to sit on User, while re-pointing references stays with the code that holds them, because the user keeps no collection back to them.

Clone is the tempting neighbour, but it does the opposite job. Its comment says the ID stays 0, so the result is unsaved and unrelated to the source row, and that LinkToOrganization, OrganizationType and Observations are not copied. A merge needs the surviving row to keep its identity, and it needs exactly those three fields as well. So I leave Clone alone and add a separate method, MergeContactData, which works on the surviving instance and takes the duplicate as its argument.

The basic rule is that a filled value on the survivor wins and an empty one is completed from the duplicate. The class has no timestamp that I could use to decide which value is newer, so preferring the record the caller chose to keep is the only rule that does not guess. Phone follows it directly.

Filling field by field would be wrong for the postal address. If the survivor holds only City "Porto" and the duplicate holds Address "Rua Nova 5", City "Lisboa" and Country "Portugal", a naive fill gives "Rua Nova 5" in Porto, an address neither record ever had. So the five address parts are treated as one unit: parts are completed only if no part that both records hold differs. Organization, LinkToOrganization and OrganizationType get the same treatment, since a link belonging to one organization must not land beside the name of another.

The alternative of taking a unit only when the survivor has none of it is stricter, but it loses the common useful case. With City "Lisboa" on the survivor and "LISBOA" with a full street and country on the duplicate, the comparison ignores case, the parts agree, and the survivor ends up with "Rua Nova 5", "Lisboa" and "Portugal". Its own spelling of the city stays. The cost is that a street on one side and only a city on the other are taken as belonging together, because nothing contradicts that. I accept this, as the caller has already declared both records to be the same person.

E-mail is different again, because EMail and EMail2 are two places for the same kind of value. An address from the duplicate that is already in either place counts as held, whatever its case. Otherwise it goes into the first empty one. With address A on the survivor and A and B on the duplicate, B becomes EMail2. If the survivor already holds A and B and the duplicate brings C, there is no place left, and C must be reported rather than push something out. One consequence is that a survivor with an empty EMail and a filled EMail2 gets the new address as EMail, which is simply the first free place.

Observations are free text, so the two can both be kept. The duplicate's text goes on a new line after the survivor's, unless it already occurs there word for word, which also makes a second merge of the same pair harmless. A very short remark that happens to be part of a longer text would count as present, which seems a fair price for not piling up repeats.

The column length matters here. The mapping states 3999 as a literal, and joined text can exceed it even when both halves fit. With the two-character line break of Windows, 2000 and 1997 characters come to exactly 3999 and are joined, while 2000 and 1998 come to 4000 and are not. I move the number into a private constant, ObservationsLength, used by both the attribute and the check, so the two cannot drift apart. The value is the same, so the mapping keeps its meaning. I prefer leaving over-long text out and reporting it to cutting it, since a truncated remark is a silent loss.

That leads to the return value. A void method would leave the caller unaware that a phone number or a third address was passed over, and dropping the duplicate afterwards would destroy it. So the method returns a list of property names whose data found no place. A differing unit is named once, by Organization or Address, because the person checking it has to look at the whole group anyway. For the Porto and Lisboa pair the list contains "Address" and the survivor's address is untouched; for the agreeing Lisboa pair the list says nothing about the address.

Name, ID and Active stay out of it. The name is how someone recognises that two rows are the same person, so choosing the survivor already chooses it. Active is a flag with its own meaning, and a data cleanup should not switch a user on or off as a side effect. The duplicate is only read, so the caller can still show its values next to the returned names, and deciding what happens to that row remains a separate step.

The NHibernate side needs some care. The method is virtual like the other members, and it reads the duplicate through its properties only, so it should work when either side is a lazy proxy. An empty string on the survivor is not replaced by a null from the duplicate, because that would mark a column as changed without adding information; with DynamicUpdate set on the class, only real changes should then reach the table. The method and the constant carry no DataMember, so the data contract is unaffected.

Emptiness means null or an empty string, and comparisons do not trim. A city with a trailing space therefore differs from one without, and its address is reported instead of completed. That errs on the side of a person looking once too often, which I prefer to quietly deciding that two texts are equal. A null duplicate fails on the first read, before any property has been assigned.

Tests should pin down the agreeing and the differing address, the same for the organization unit, and that a differing unit leaves every one of its parts as it was. For e-mail they should cover a repeat in other case, a free second place and a third address. For observations I want the 3999 and 4000 boundary and a repeated merge that changes nothing. Each test should also check that the duplicate, the name, ID and Active are unchanged.

@@ -3,8 +3,10 @@
  * named MohidStudioUser. Every property is exposed as a data member. Machines and license
  * emissions refer to a user through their USER_ID column, but the user keeps no collection back to
  * them. ToString gives a display name, and Clone copies the contact data into a new, unsaved user.
+ * MergeContactData completes a user from a duplicate record of the same person.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NHibernate.Mapping.Attributes;
 
@@ -13,6 +15,9 @@
     [Class(DynamicUpdate = true, Table = "MohidStudioUser"), DataContract]
     public class User : ICloneable
     {
+        // Column length of Observations; merged text must not exceed it.
+        private const int ObservationsLength = 3999;
+
         [Id(Name = "ID")]
         [Generator(1, Class = "native")]
         [DataMember]
@@ -29,6 +34,9 @@
         public virtual string LastName
         { get; set; }
 
+        /// <summary>
+        /// MergeContactData treats this, LinkToOrganization and OrganizationType as one unit.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual string Organization
@@ -50,6 +58,9 @@
             set;
         }
 
+        /// <summary>
+        /// MergeContactData treats this, City, State, PostalCode and Country as one unit.
+        /// </summary>
         [Property]
         [DataMember]
         public virtual string Address
@@ -101,7 +112,7 @@
         public virtual bool Active
         { get; set; }
 
-        [Property(Length = 3999)]
+        [Property(Length = ObservationsLength)]
         [DataMember]
         public virtual string Observations
         { get; set; }
@@ -111,6 +122,98 @@
             // C# string concatenation treats a null part as empty, so a user with only a first
             // name yields that name followed by a trailing space.
             return this.FirstName + " " + this.LastName;
+        }
+
+        /// <summary>
+        /// Completes this user with the contact data of a duplicate record of the same person. What
+        /// is already filled in here stays, and so do the name, ID and Active.
+        /// </summary>
+        /// <returns>
+        /// The names of the duplicate's properties whose data found no place here. A differing
+        /// organization or postal address is named once, as Organization or Address.
+        /// </returns>
+        public virtual IList<string> MergeContactData(User duplicate)
+        {
+            List<string> leftOver = new List<string>();
+
+            if (!Agree(this.Phone, duplicate.Phone))
+                leftOver.Add("Phone");
+            this.Phone = Complete(this.Phone, duplicate.Phone);
+
+            if (Agree(this.Organization, duplicate.Organization)
+                && Agree(this.LinkToOrganization, duplicate.LinkToOrganization)
+                && Agree(this.OrganizationType, duplicate.OrganizationType))
+            {
+                this.Organization = Complete(this.Organization, duplicate.Organization);
+                this.LinkToOrganization = Complete(this.LinkToOrganization, duplicate.LinkToOrganization);
+                this.OrganizationType = Complete(this.OrganizationType, duplicate.OrganizationType);
+            }
+            else
+                leftOver.Add("Organization");
+
+            if (Agree(this.Address, duplicate.Address) && Agree(this.City, duplicate.City)
+                && Agree(this.State, duplicate.State) && Agree(this.PostalCode, duplicate.PostalCode)
+                && Agree(this.Country, duplicate.Country))
+            {
+                this.Address = Complete(this.Address, duplicate.Address);
+                this.City = Complete(this.City, duplicate.City);
+                this.State = Complete(this.State, duplicate.State);
+                this.PostalCode = Complete(this.PostalCode, duplicate.PostalCode);
+                this.Country = Complete(this.Country, duplicate.Country);
+            }
+            else
+                leftOver.Add("Address");
+
+            if (!TakeEMail(duplicate.EMail))
+                leftOver.Add("EMail");
+            if (!TakeEMail(duplicate.EMail2))
+                leftOver.Add("EMail2");
+            if (!TakeObservations(duplicate.Observations))
+                leftOver.Add("Observations");
+
+            return leftOver;
+        }
+
+        // Returns false when the address is new and both e-mail places are occupied.
+        private bool TakeEMail(string address)
+        {
+            if (string.IsNullOrEmpty(address)
+                || string.Equals(address, this.EMail, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(address, this.EMail2, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.IsNullOrEmpty(this.EMail))
+                this.EMail = address;
+            else if (string.IsNullOrEmpty(this.EMail2))
+                this.EMail2 = address;
+            else
+                return false;
+            return true;
+        }
+
+        // Returns false, leaving Observations as it is, when the joined text would be too long.
+        private bool TakeObservations(string text)
+        {
+            string own = this.Observations ?? string.Empty;
+            if (string.IsNullOrEmpty(text) || own.Contains(text))
+                return true;
+
+            string merged = own.Length == 0 ? text : own + Environment.NewLine + text;
+            if (merged.Length > ObservationsLength)
+                return false;
+            this.Observations = merged;
+            return true;
+        }
+
+        private static bool Agree(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) || string.IsNullOrEmpty(other)
+                || string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Complete(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) ? other : own;
         }
 
         public virtual object Clone()
